The dialog for editing a person's other entitlements carries a comments box that is bound to the model, but the box and its label start hidden and the user is given no control to bring them up. A comment already on the record goes unnoticed, and a new one cannot be typed. Let users open and close the comments from the dialog. A record that has a comment should open with it showing; one without should open as a shorter window with no empty gap. Closing the comments must never discard text, and the user should still be able to tell that some exists.

The comments box and its label are both created with Visible set to false, while the remark on the fields says they are still bound to the model. So the dialog carries a piece of the record that it never puts in front of the person editing it. The label already has its text, the box already has a multiline area of 298 by 78, and what is missing is only a way to reach them.

Take a record whose comment is "Acord aditional din martie". Under the present lines the dialog opens with the box hidden, and the user can save or cancel without learning that the comment is there. Take a second record with an empty comment: the screen looks exactly the same. The two cases cannot be told apart, and in the second one there is nowhere to type.

The smallest answer is to drop the two Visible assignments and leave the box permanently on screen. I don't want that, because somebody chose to hide it, probably since most records have no comment, and a large empty box on every record is a poor default. A section the user can open and close keeps the dialog compact in the common case and still makes the comment reachable.

I use a check box captioned Comentarii as the switch. It holds its own state, so I need no extra flag for whether the section is open, and CheckedChanged fires only when that state really changes. That matters for the layout: each opening adds the same height that the previous closing took away, so repeated toggling cannot drift.

The less obvious question is when to decide the initial state. Windows Forms does not create the window of a hidden child control until it is shown, and ordinary data binding waits for that creation. AddBinding lives elsewhere and probably rests on such binding, though that has to be checked. If the box stayed hidden from the start, its Text could still be empty when I test it, and a record with a comment would open closed.

For that reason the box and label now start visible and the check box starts checked. The decision is taken in OnLoad, after base.OnLoad has run. By then the visible children have been created and any binding done by the base during loading has happened, so the text can be trusted. The window has not been painted yet, so the user should not see it shrink.

With the new lines the first example finds "Acord aditional din martie" in the box, HasComments is true, the check box stays checked and the dialog opens at its full height with the comment showing. The second example finds an empty string, Checked becomes false, the handler hides the label and box, and the window opens shorter. Ticking Comentarii restores the full height and puts the cursor in the box.

Hiding the two controls alone would leave a blank band inside the group, so closing the section also reduces the group's height, moves both buttons up and shortens the client area, all by one offset. I compute that offset as the distance from the bottom of the amount field to the bottom of the comments box. Font scaling may change the sizes written in the designer code, and a measured distance follows it where a fixed number would not. Neither of those two controls moves during the toggle, so the distance is the same both ways.

Shrinking during load has one side effect. A modal form that starts centred on its parent is positioned inside base.OnLoad, with the height it has then. If I shorten it afterwards, it ends up sitting too high. I therefore call CenterToParent once after closing the section, and only when the form is modal, because a modeless form does not get that centring in the first place. Later toggles by the user leave the top edge where it is, which is what one expects from a section that unfolds downwards.

Closing the section must not lose anything. The handler only touches visibility, geometry, the check box's caption and focus, never txtComments.Text, so a comment typed and then closed is still in the box at save time. That creates a smaller version of the original problem, since text could again sit out of sight. To cover it the caption becomes "Comentarii (completate)" while the section is closed and has text, and returns to plain "Comentarii" when it is open or empty.

I also refresh that caption from the box's TextChanged event. If some binding path fills the text later than OnLoad, the section stays closed, but the caption then says that a comment exists. I prefer this to opening the section automatically at that moment, which would resize the window under the user's hands. White space alone counts as no comment, so a value of three spaces opens closed and unmarked, yet the value itself is left untouched.

Keyboard use needs two details. The box has tab index 5 today; the check box takes 5 and the box moves to 6, so Tab goes through the switch before what it reveals. When the section opens, focus moves to the box only if the check box has focus itself, meaning the user has just used it. A change of state made by code, such as a second showing of the same form instance, then does not steal focus.

Outside this form little should change. AlteDrepturiModel creates the dialog through its parameterless constructor, and that call keeps working as it is. The new members are private apart from the OnLoad override, which calls the base first. What I can't settle from here is whether the base class imposes a minimum size on the window, which would stop it from shrinking; that is worth a look.

A test should construct the form with a model whose comment is empty and assert that after loading the box is hidden and the client height is below its designed value. With a non-empty comment the box should be visible at full height. Two further checks are worth pinning: closing and reopening several times returns the group, both buttons and the client area to exactly where they were, and text typed before closing is still in the box afterwards, with the marked caption while closed.

@@ -1,8 +1,9 @@
 /*
  * Edit dialog for a person's other entitlements: one group holds inputs for type, funding source,
- * education level, a from/until date pair, an amount and a hidden comments box, with save and
+ * education level, a from/until date pair, an amount and a foldable comments box, with save and
  * cancel buttons below. The constructor builds the controls and then hands both buttons to the
  * base class. OnBindToModel ties each label and input pair to an AlteDrepturiEditModel property.
+ * OnLoad folds the comments away when the record has none, and a check box opens or closes them.
  * The save button's DialogResult is OK and the close button's is Cancel.
  */
 using System.Windows.Forms;
@@ -22,10 +23,16 @@
         private System.ComponentModel.IContainer components;
         private WinSal.Controls.SalGroupBox grpAlteDrepturi;
         /// <summary>
-        /// Both the comments box and its label start hidden, yet they are still bound to the model.
+        /// The comments box and its label are bound to the model whether or not they are shown;
+        /// chkComments decides if they are visible.
         /// </summary>
         private System.Windows.Forms.TextBox txtComments;
         private System.Windows.Forms.Label lblComments;
+        /// <summary>
+        /// Checked while the comments section is open. It starts checked, and OnLoad clears it for
+        /// a record without comments.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkComments;
         /// <summary>
         /// Limited to 15 typed characters and right-aligned; it starts with the text 0.
         /// </summary>
@@ -97,6 +104,100 @@
         #endregion
 
 
+        #region Sectiunea de comentarii
+
+        /// <summary>
+        /// True when the comments box holds something other than white space.
+        /// </summary>
+        private bool HasComments
+        {
+            get { return txtComments.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// The height that the comments section adds below the amount. It is measured on the
+        /// controls, so that it stays right after the form is scaled to another font.
+        /// </summary>
+        private int CommentsSectionHeight
+        {
+            get { return txtComments.Bottom - txtSuma.Bottom; }
+        }
+
+        /// <summary>
+        /// Opens the form with the comments shown only when the record has some.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The box is visible up to this point, because a hidden control may not have received
+            // its bound text yet.
+            chkComments.Checked = HasComments;
+
+            // A modal form was centered with its full height, before the section was folded.
+            if (Modal && !chkComments.Checked)
+            {
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the comments and fits the group, the buttons and the form to the space
+        /// that is left. The text of the comments is never changed here.
+        /// </summary>
+        private void ShowCommentsSection(bool visible)
+        {
+            int offset = visible ? CommentsSectionHeight : -CommentsSectionHeight;
+
+            SuspendLayout();
+
+            lblComments.Visible = visible;
+            txtComments.Visible = visible;
+
+            grpAlteDrepturi.Height += offset;
+            uCBSave.Top += offset;
+            uCBClose.Top += offset;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + offset);
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Marks the check box while the section is closed over existing comments.
+        /// </summary>
+        private void UpdateCommentsCaption()
+        {
+            if (!chkComments.Checked && HasComments)
+            {
+                chkComments.Text = "Comentarii (completate)";
+            }
+            else
+            {
+                chkComments.Text = "Comentarii";
+            }
+        }
+
+        private void chkComments_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ShowCommentsSection(chkComments.Checked);
+            UpdateCommentsCaption();
+
+            // Only a user who has just opened the section is taken to the comments box.
+            if (chkComments.Checked && chkComments.Focused)
+            {
+                txtComments.Focus();
+            }
+        }
+
+        private void txtComments_TextChanged(object sender, System.EventArgs e)
+        {
+            // The text can also arrive from the model while the section is closed.
+            UpdateCommentsCaption();
+        }
+
+        #endregion
+
+
         #region Cod generat de Windows Forms
 
         /// <summary>
@@ -111,6 +212,7 @@
             this.lblNivelulDeInvatamant = new System.Windows.Forms.Label();
             this.txtComments = new System.Windows.Forms.TextBox();
             this.lblComments = new System.Windows.Forms.Label();
+            this.chkComments = new System.Windows.Forms.CheckBox();
             this.txtSuma = new WinSal.Controls.WindowsControls.DecimalTextBox();
             this.lblSuma = new System.Windows.Forms.Label();
             this.lblPanaLa = new System.Windows.Forms.Label();
@@ -132,6 +234,7 @@
             this.grpAlteDrepturi.Controls.Add(this.lblNivelulDeInvatamant);
             this.grpAlteDrepturi.Controls.Add(this.txtComments);
             this.grpAlteDrepturi.Controls.Add(this.lblComments);
+            this.grpAlteDrepturi.Controls.Add(this.chkComments);
             this.grpAlteDrepturi.Controls.Add(this.txtSuma);
             this.grpAlteDrepturi.Controls.Add(this.lblSuma);
             this.grpAlteDrepturi.Controls.Add(this.lblPanaLa);
@@ -186,8 +289,8 @@
             this.txtComments.Multiline = true;
             this.txtComments.Name = "txtComments";
             this.txtComments.Size = new System.Drawing.Size(298, 78);
-            this.txtComments.TabIndex = 5;
-            this.txtComments.Visible = false;
+            this.txtComments.TabIndex = 6;
+            this.txtComments.TextChanged += new System.EventHandler(this.txtComments_TextChanged);
             // 
             // lblComments
             // 
@@ -199,7 +302,21 @@
             this.lblComments.Size = new System.Drawing.Size(75, 15);
             this.lblComments.TabIndex = 27;
             this.lblComments.Text = "Comentarii";
-            this.lblComments.Visible = false;
+            // 
+            // chkComments
+            // 
+            this.chkComments.AutoSize = true;
+            this.chkComments.BackColor = System.Drawing.Color.Transparent;
+            this.chkComments.Checked = true;
+            this.chkComments.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkComments.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.chkComments.Location = new System.Drawing.Point(313, 134);
+            this.chkComments.Name = "chkComments";
+            this.chkComments.Size = new System.Drawing.Size(90, 19);
+            this.chkComments.TabIndex = 5;
+            this.chkComments.Text = "Comentarii";
+            this.chkComments.UseVisualStyleBackColor = false;
+            this.chkComments.CheckedChanged += new System.EventHandler(this.chkComments_CheckedChanged);
             // 
             // txtSuma
             //
